The H-phrase controller spells out the same field-by-field transfer from view model to row three times: in the bulk load, and in both the update and the insert branch of the JSON synchronisation. A field added later can easily be missed in one of them, and that column would then silently stay empty or stale. The base-data file path also appears twice, and both write endpoints carry branching they do not need. Each of these facts should be stated once, with simpler flow. Routes, responses, log texts, stored values and the public bulk-load method must stay exactly as they are.

The controller moves data from HPhraseViewModel to HPhrase in three places. PutHPhrases builds a new entity with an object initializer, the synchronisation assigns the same properties one at a time onto a row it has found, and its insert branch has a second full initializer. The three lists name the same thirteen properties, and the two initializers add Id. They agree today, but only because someone has kept them in step by hand.

The lists are also written in different orders. PutHPhrases starts with Id and Serie, the insert branch starts with HSatzTextId and puts Id near the end, and the update branch has an order of its own. Comparing them means ticking off names one by one. If a new risk flag were left out of the update branch, nothing would fail to compile: new rows would carry the value and existing rows would keep the old one. That is the weakness I want to remove.

The one real difference between the three is Id. The update branch must not assign it, and the comment above those assignments says so. The two creating places must set it. So the natural split is one method that copies everything except Id onto a given entity, and a second that creates an entity with its Id and then calls the first. The update uses the former directly, and both creating places use the latter.

I consider keeping one initializer for creation and leaving the update assignments alone. That would bring three lists down to two, but the two left would be exactly the pair that can drift apart without notice. Since the update branch already assigns all thirteen properties on an existing object, I know they can be set after construction, so a single list is enough for every case.

Another option is to let Entity Framework copy matching property names through the entry's current values. I decide against it. It would bring Id into the copy, which the present update deliberately avoids, and it would depend on names matching at run time instead of on assignments the compiler checks. Explicit assignments also stay closer to how the file is written.

The timing of tracking matters a little here. In PutHPhrases the entity is fully populated before it is passed to context.Add, and in the insert branch the initializer finishes before dbHphrases.Add sees the object. Creating the entity in a helper that returns it complete keeps that order. For an existing row the assignments still land on the tracked dbItem, so its changes reach the same save as before.

Take a file entry with Id "H300" that has no row yet. At present the insert branch builds an HPhrase with Id "H300" and the thirteen other values from the entry, then adds it. Afterwards ToHPhrase sets Id to "H300", CopyFields fills in the same thirteen values, and the same object is added. If the row already exists, the thirteen values are overwritten and Id stays untouched, both now and then.

The second repetition is the file path. PutListAsync combines the current directory with DataSource/BaseData/H_Saetze.json, while the synchronisation passes the relative path straight to ReadAllText. Both reach the same file, because a relative path is resolved against the current working directory anyway. With a working directory of /srv/app, both end at /srv/app/DataSource/BaseData/H_Saetze.json. One constant holding the relative path serves both, and the explicit combination is not needed.

The comment above ReadAllText currently points to PutListAsync combining the folder explicitly, which stops being true. The remark about the working directory belongs with the constant, where it applies to both readers. The path is still resolved at the moment of the read, so a process that changes its directory between requests sees no difference.

PutListAsync also ends both of its branches with a call to PutHPhrases, once with the loaded list and once with the sent one. The only real decision is which list to use. For a body of [] the existing rows are marked for removal and content becomes the file's rows; for a body with two entries content stays as it is. One call after the branch then adds whichever list applies. The removal still comes before the load, and the save after the branch still carries both.

In the synchronisation the check that hPhrasesJson is not null guards against something that cannot happen: File.ReadAllText either returns a string or throws. An empty file yields an empty string, which passes the check today and makes the deserializer throw a JsonException, which is not a SystemException, so it passes the catch and leaves the action unhandled. Without the check the same string reaches the same call and ends in the same exception. I keep the read outside the try, because moving it in would turn a missing file into a 400 instead of an unhandled exception.

The later test of hphrases against null is a different matter and has to stay. A file whose whole content is the word null deserializes to a null list without any exception, and the comment there says the endpoint then changes nothing and returns 200. I also leave the two JSON libraries as they are. The synchronisation uses System.Text.Json, and the comment beside that call notes that it matches property names case-sensitively, unlike the Newtonsoft call in LoadJson, so merging the two loaders could change which files are accepted.

PutHPhrases is public and static, and the program's startup code calls it with a context and a list filtered down to Ids that are not stored yet. Its signature and its staging without saving therefore remain. The two new helpers are private and static, so they offer nothing to outside code and do not become actions. I place them at the end of the class, since both the bulk load and the synchronisation rely on them.

A test worth having gives every property of one view model a non-default value, runs it through PutHPhrases and through both synchronisation branches, and compares all fourteen properties. For the update branch it should start from a row whose values all differ, so that a forgotten assignment shows up. Two more cases would pin the flow: an empty list replaces the table with the file's rows, and a non-empty list leaves rows already present alone.

@@ -25,6 +25,12 @@
         private readonly ChemSelectContext _context;
         private readonly ILogger<HPhraseController> _logger;
 
+        /// <summary>
+        /// Base data for the H-phrase table. The relative path is resolved against the process's
+        /// current working directory each time the file is read.
+        /// </summary>
+        private const string BaseDataFile = "DataSource/BaseData/H_Saetze.json";
+
         public HPhraseController(ChemSelectContext context, ILogger<HPhraseController> logger)
         {
             _context = context;
@@ -95,18 +101,12 @@
                     // All existing rows are marked for deletion before the file's rows are added,
                     // so both changes go to the database in the one save below.
                     _context.HPhrases.RemoveRange(_context.HPhrases.ToList());
-                    var currentDirectory = Directory.GetCurrentDirectory();
-
-                    var hpList = LoadJson(Path.Combine(currentDirectory, "DataSource/BaseData/H_Saetze.json"));
-
-                    PutHPhrases(_context, hpList);
+                    content = LoadJson(BaseDataFile);
                 }
-                else
-                {
-                    // Only adds the sent rows; rows already in the table are not deleted or
-                    // updated here.
-                    PutHPhrases(_context, content);
-                }
+
+                // Adds the sent rows, or the file's rows after an empty list. A non-empty list
+                // neither deletes nor updates rows already in the table.
+                PutHPhrases(_context, content);
 
                 await _context.SaveChangesAsync();
 
@@ -140,25 +140,7 @@
         {
             foreach (var item in content)
             {
-                var hPhrase = new HPhrase
-                {
-                    Id = item.Id,
-                    Serie = item.Serie,
-                    HSatz = item.HSatz,
-                    HSatzText = item.HSatzText,
-                    HSatzTextId = item.HSatzTextId,
-                    EnvRisk_Hormone = item.EnvRisk_Hormone,
-                    EnvRisk_AquaToxAndOzone = item.EnvRisk_AquaToxAndOzone,
-                    EnvRisk_PBTAndLongRangeTransport = item.EnvRisk_PBTAndLongRangeTransport,
-                    EnvRisk_PMT = item.EnvRisk_PMT,
-                    HumanRisk_CMR = item.HumanRisk_CMR,
-                    HumanRisk_Dermal = item.HumanRisk_Dermal,
-                    HumanRisk_Hormone = item.HumanRisk_Hormone,
-                    HumanRisk_Other = item.HumanRisk_Other,
-                    PcRisk = item.PcRisk
-                };
-
-                context.Add(hPhrase);
+                context.Add(ToHPhrase(item));
             }
         }
 
@@ -167,22 +149,19 @@
         {
             List<HPhraseViewModel>? hphrases = null;
 
-            // The relative path is resolved against the process's current working directory, the
-            // same folder PutListAsync combines explicitly.
-            var hPhrasesJson = System.IO.File.ReadAllText("DataSource/BaseData/H_Saetze.json");
-            if (hPhrasesJson != null)
-            {
-                try
-                {
-                    // Uses System.Text.Json, which matches property names case-sensitively by
-                    // default, unlike the Newtonsoft call in LoadJson.
-                    hphrases = System.Text.Json.JsonSerializer.Deserialize<List<HPhraseViewModel>>(hPhrasesJson);
-                }
-                catch (SystemException ex)
-                {
-                    _logger.LogError("Beim Abruf der H-Sätze aus der json-Datei ist ein Fehler aufgetreten: " + ex.Message);
-                    return BadRequest("Beim Abruf der H - Sätze aus der json - Datei ist ein Fehler aufgetreten:" + ex.Message);
-                }
+            // Read outside the try block, so a missing file is not answered with the 400 below.
+            var hPhrasesJson = System.IO.File.ReadAllText(BaseDataFile);
+
+            try
+            {
+                // Uses System.Text.Json, which matches property names case-sensitively by
+                // default, unlike the Newtonsoft call in LoadJson.
+                hphrases = System.Text.Json.JsonSerializer.Deserialize<List<HPhraseViewModel>>(hPhrasesJson);
+            }
+            catch (SystemException ex)
+            {
+                _logger.LogError("Beim Abruf der H-Sätze aus der json-Datei ist ein Fehler aufgetreten: " + ex.Message);
+                return BadRequest("Beim Abruf der H - Sätze aus der json - Datei ist ein Fehler aufgetreten:" + ex.Message);
             }
 
             // If the file deserializes to null, nothing is changed and the endpoint still returns
@@ -202,42 +181,14 @@
                         {
                             // Existing rows are overwritten in place, and change tracking records
                             // the edited properties for the save; Id itself is never changed.
-                            dbItem.Serie = item.Serie;
-                            dbItem.HSatzTextId = item.HSatzTextId;
-                            dbItem.HSatzText = item.HSatzText;
-                            dbItem.HSatz = item.HSatz;
-                            dbItem.EnvRisk_PBTAndLongRangeTransport = item.EnvRisk_PBTAndLongRangeTransport;
-                            dbItem.EnvRisk_AquaToxAndOzone = item.EnvRisk_AquaToxAndOzone;
-                            dbItem.EnvRisk_Hormone = item.EnvRisk_Hormone;
-                            dbItem.EnvRisk_PMT = item.EnvRisk_PMT;
-                            dbItem.PcRisk = item.PcRisk;
-                            dbItem.HumanRisk_CMR = item.HumanRisk_CMR;
-                            dbItem.HumanRisk_Hormone = item.HumanRisk_Hormone;
-                            dbItem.HumanRisk_Dermal = item.HumanRisk_Dermal;
-                            dbItem.HumanRisk_Other = item.HumanRisk_Other;
+                            CopyFields(item, dbItem);
                         }
                         else
                         {
                             // Ids not found in the table are inserted, so afterwards every file
                             // entry has a row, while rows missing from the file are left
                             // untouched.
-                            dbHphrases.Add(new HPhrase()
-                            {
-                                HSatzTextId = item.HSatzTextId,
-                                HSatzText = item.HSatzText,
-                                HSatz = item.HSatz,
-                                HumanRisk_Other = item.HumanRisk_Other,
-                                EnvRisk_AquaToxAndOzone = item.EnvRisk_AquaToxAndOzone,
-                                EnvRisk_Hormone = item.EnvRisk_Hormone,
-                                EnvRisk_PBTAndLongRangeTransport = item.EnvRisk_PBTAndLongRangeTransport,
-                                EnvRisk_PMT = item.EnvRisk_PMT,
-                                HumanRisk_CMR = item.HumanRisk_CMR,
-                                HumanRisk_Dermal = item.HumanRisk_Dermal,
-                                HumanRisk_Hormone = item.HumanRisk_Hormone,
-                                Id = item.Id,
-                                PcRisk = item.PcRisk,
-                                Serie = item.Serie,
-                            });
+                            dbHphrases.Add(ToHPhrase(item));
                         }
                     }
 
@@ -258,5 +209,37 @@
             return Ok();
         }
 
+        /// <summary>
+        /// Creates a new HPhrase with the Id and all other fields of the view model. The entity is
+        /// not attached to any context; that is up to the caller.
+        /// </summary>
+        private static HPhrase ToHPhrase(HPhraseViewModel item)
+        {
+            var hPhrase = new HPhrase { Id = item.Id };
+            CopyFields(item, hPhrase);
+
+            return hPhrase;
+        }
+
+        /// <summary>
+        /// Overwrites every field of the target except Id, so it is safe for rows that are already
+        /// stored. This is the only place that lists the fields shared by both types.
+        /// </summary>
+        private static void CopyFields(HPhraseViewModel source, HPhrase target)
+        {
+            target.Serie = source.Serie;
+            target.HSatz = source.HSatz;
+            target.HSatzText = source.HSatzText;
+            target.HSatzTextId = source.HSatzTextId;
+            target.EnvRisk_Hormone = source.EnvRisk_Hormone;
+            target.EnvRisk_AquaToxAndOzone = source.EnvRisk_AquaToxAndOzone;
+            target.EnvRisk_PBTAndLongRangeTransport = source.EnvRisk_PBTAndLongRangeTransport;
+            target.EnvRisk_PMT = source.EnvRisk_PMT;
+            target.HumanRisk_CMR = source.HumanRisk_CMR;
+            target.HumanRisk_Dermal = source.HumanRisk_Dermal;
+            target.HumanRisk_Hormone = source.HumanRisk_Hormone;
+            target.HumanRisk_Other = source.HumanRisk_Other;
+            target.PcRisk = source.PcRisk;
+        }
     }
 }
